When the adventure reward popup receives its parameters, every earned star and the trophy light up together, so the result screen has no build-up and the player cannot follow what was earned. Earned rewards should appear one after another: accuracy stars, then speed stars, then the trophy. The pace should be adjustable in the inspector, including a setting that shows them all at once as today. Rewards in a hidden section must not cause a pause. Skipping, returning to the map or running out of time should immediately show whatever remains, and the automatic return should still come after the same lifetime.

I start with what SetParams does at its end. It calls resetStarsAndTrophies, which switches off every linked sprite in the three arrays, and then runs two inclusive loops that switch on the earned accuracy and speed stars, followed by one call that switches on trophies[p.trophyLevel]. All of it happens inside a single call, so by the next rendered frame the whole result is already in place.

That is the cause of the flat result screen. Nothing in these lines has a notion of time; the only clock nearby is timer in Update, and it serves the automatic return. To bring rewards in one by one, working out what was earned has to be separated from showing it. SetParams should do the first, and something that runs per frame should do the second.

I choose a queue of game objects, pendingRewards, filled by SetParams and emptied from the front by Update. Its order is simply the order in which SetParams handles the rows, so accuracy, speed and trophy need no extra bookkeeping. Coroutines are the obvious alternative, but this view already counts time in Update with Time.deltaTime, and skipping or leaving would have to stop the coroutine and work out what it had not yet shown. With a queue, finishing early just means emptying it.

The tween references are another route the class suggests, since onSkipAll already clears delays on them. But those are arrays set up from outside, and how they relate to individual stars has to be checked in the prefab. The number of stars varies per run, so fixed delays would fit poorly anyway. I leave the tweens alone.

The three foreach blocks in resetStarsAndTrophies are the same block over different arrays, and each row now needs the same pair of steps: hide everything, then line up what was earned. I fold both into queueRewards, which takes the section, the row and a first and last slot. Stars pass 0 and their count; the trophy passes its level twice, because only one trophy is ever shown. The null check in the helper still skips slot 0 of the star rows. It also means an unlinked trophy sprite is skipped, where trophies[p.trophyLevel].gameObject would fail today.

Counts outside the range are not made any more lenient. The helper still indexes the row directly, so a star count of 4 reaches past the last slot just as the present loop does, and a negative trophy level still fails. Clamping would hide a wrong parameter, and this work has no reason to decide that question.

Hidden sections need care. If accuracy is not shown but its stars were queued, the player would watch an empty interval pass for each of them. So queueRewards looks at section.activeSelf and lights the earned sprites straight away when the section is off. I read the real state rather than the show flags because that state is what decides whether the player can see the sprite. I use activeSelf rather than activeInHierarchy since SetParams runs before init, when the popup itself may still be inactive. AdventureScene places the accuracy stars under the accuracy section, which fits this reading; the speed stars and trophies are probably arranged the same way.

Take accuracyStarsCount 2, speedStarsCount 3 and trophyLevel 2 with all sections on. Today slots 1 and 2 of accuracyStars, slots 1 to 3 of speedStars and trophies[2] are all active when SetParams returns. Under the new lines those six objects are inactive at that moment and sit in the queue. With an interval of 0.35 and frames of 0.1 seconds, revealTimer passes the interval on the fourth frame, one object lights, and the timer goes back to zero. The sixth appears after about 2.4 seconds, well inside the default lifetime of 8.

Now take the same counts with showAccuracy false. The two accuracy sprites are switched on immediately under their inactive section, exactly the state they end up in today, and only four objects are queued. The first speed star then appears after one interval instead of three. With revealInterval set to 0, SetParams empties the queue before it returns, so the outcome matches the present behaviour.

I reset revealTimer to zero after each reward instead of subtracting the interval and looping. Opening a popup is a likely moment for a slow frame, and a catch-up loop could show two or three stars in that one frame, which defeats the purpose. The price is that the sequence may run slightly longer than the interval multiplied by the count, and nobody needs it to be exact.

Three events have to cut the sequence short. onSkipAll empties the queue before its switch, so one press shows the complete result while the skip stages advance as they do now. onReturnToMap does it before dispatching, so a popup that lingers while closing is not left half filled. The timeout branch in Update does it for the same reason. That also covers a short lifetime: with lifetime 1 and six rewards, whatever is still waiting appears as RETURN_PRESSED goes out.

I considered holding the automatic return until the sequence is over. That would postpone RETURN_PRESSED by a different amount on every run, and the mediator listens for that event. Keeping the two clocks independent leaves the lifetime condition as it stands: the countdown begins and ends where it does now, and a negative lifetime still turns it off while the rewards keep appearing.

A second SetParams call must start cleanly. If the earlier result is still being revealed, its leftover objects would mix with the new ones, and a star the new result did not earn could light up. So SetParams clears the queue and the reveal clock before handling any row, and each row is hidden before its own rewards are queued. The opening comment of the class and the summary on onSkipAll also have to describe the new sequence.

A test should pin the order and the end state: the objects lit after the whole sequence are the same set that lights at once today. It should also check that a hidden section adds no delay, that an interval of 0 leaves nothing waiting after SetParams, and that skipping midway lights everything left in a single call. One more case calls SetParams with three stars and then with one before the first sequence ends, and expects exactly one star. The last checks that RETURN_PRESSED arrives once the accumulated time reaches lifetime, whether or not rewards were still pending.

@@ -1,12 +1,14 @@
 /*
  * Shows the adventure reward popup, and SetParams must run before init. SetParams stores the
- * AdventureRewardPopupParameters, fills the count labels, toggles sections and lights stars and a
- * trophy. init reads those parameters when icon is linked, wires the replay and return buttons,
- * shows the menu and hides the return-to-map section. Leaving goes out as RETURN_PRESSED, either
- * from the buttons or when lifetime runs out in Update. onSkipAll steps through two skip stages
- * that restart delayed tweens.
+ * AdventureRewardPopupParameters, fills the count labels, toggles sections and queues the earned
+ * stars and trophy, which Update then lights one at a time. init reads those parameters when icon
+ * is linked, wires the replay and return buttons, shows the menu and hides the return-to-map
+ * section. Leaving goes out as RETURN_PRESSED, either from the buttons or when lifetime runs out
+ * in Update. onSkipAll lights whatever is still queued and steps through two skip stages that
+ * restart delayed tweens.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VIEW.RENRODEX.Common;
 using VIEW.RENRODEX.ACC;
@@ -61,6 +63,12 @@
 		/// </summary>
 		public float lifetime = 8f;
 
+		/// <summary>
+		/// Seconds between one earned star or trophy lighting up and the next; zero or less lights
+		/// them all as soon as SetParams runs.
+		/// </summary>
+		public float revealInterval = 0.35f;
+
 		public TweenReferences mapButtonTweenReference;
 		public TweenReferences[] otherTweenReference;
 		private skipStates curSkipStage;
@@ -76,6 +84,12 @@
 		private UISprite[] accuracyStars;
 		private UISprite[] speedStars;
 		private UISprite[] trophies;
+		
+		/// <summary>
+		/// Earned stars and trophy still waiting to be lit, in the order they will appear.
+		/// </summary>
+		private Queue<GameObject> pendingRewards = new Queue<GameObject>();
+		private float revealTimer;
 		
 		private float timer;
 		/// <summary>
@@ -155,59 +169,82 @@
 				NGUITools.SetActive(accuracySection, p.showAccuracy);
 				NGUITools.SetActive(modsSection, p.showMods);
 				
-				// Hides every star and trophy first, so stars from an earlier call don't linger.
-				resetStarsAndTrophies();
-				
-				// The loop is inclusive: accuracyStarsCount 2 visits slot 0 (null, skipped), then
-				// 1 and 2, lighting two stars, so counts must be 0 to 3.
-				for(int i = 0; i <= p.accuracyStarsCount; i++)
-				{
-					UISprite s = accuracyStars[i];
-					
-					if(s != null)
+				// Rewards still waiting from an earlier call belong to the old result.
+				pendingRewards.Clear();
+				revealTimer = 0f;
+				
+				// The slots are inclusive: accuracyStarsCount 2 visits slot 0 (null, skipped), then
+				// 1 and 2, queueing two stars, so counts must be 0 to 3.
+				queueRewards(accuracySection, accuracyStars, 0, p.accuracyStarsCount);
+				queueRewards(speedSection, speedStars, 0, p.speedStarsCount);
+				// Only the trophy of the reached level is shown, never the ones below it.
+				queueRewards(trophySection, trophies, p.trophyLevel, p.trophyLevel);
+				
+				if(revealInterval <= 0f)
+				{
+					revealAllRewards();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Hides the whole row, so nothing from an earlier call lingers, then queues the slots from
+		/// first to last. In a section that is switched off they are lit at once instead, because
+		/// waiting for them would only look like a pause.
+		/// </summary>
+		private void queueRewards(GameObject section, UISprite[] row, int first, int last)
+		{
+			foreach(UISprite s in row)
+			{
+				if(s != null)
+				{
+					NGUITools.SetActive(s.gameObject, false);
+				}
+			}
+			
+			bool sectionShown = section != null && section.activeSelf;
+			
+			for(int i = first; i <= last; i++)
+			{
+				UISprite s = row[i];
+				
+				if(s != null)
+				{
+					if(sectionShown)
+					{
+						pendingRewards.Enqueue(s.gameObject);
+					}
+					else
 					{
 						NGUITools.SetActive(s.gameObject, true);
 					}
-				}		
-				
-				for(int i = 0; i <= p.speedStarsCount; i++)
-				{
-					UISprite s = speedStars[i];
-					
-					if(s != null)
-					{
-						NGUITools.SetActive(s.gameObject, true);
-					}
-				}					
-				
-				NGUITools.SetActive(trophies[p.trophyLevel].gameObject, true);
-			}
-		}
-		
-		private void resetStarsAndTrophies()
-		{
-			foreach(UISprite s in accuracyStars)
-			{
-				if(s != null)
-				{
-					NGUITools.SetActive(s.gameObject, false);
-				}
-			}
-			
-			foreach(UISprite s in speedStars)
-			{
-				if(s != null)
-				{
-					NGUITools.SetActive(s.gameObject, false);
-				}
-			}
-			
-			foreach(UISprite s in trophies)
-			{
-				if(s != null)
-				{
-					NGUITools.SetActive(s.gameObject, false);
-				}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lights at most one reward per frame, so a slow frame never shows several together.
+		/// </summary>
+		private void updateReveal()
+		{
+			if(pendingRewards.Count == 0)
+			{
+				return;
+			}
+			
+			revealTimer += Time.deltaTime;
+			if(revealTimer >= revealInterval)
+			{
+				revealTimer = 0f;
+				NGUITools.SetActive(pendingRewards.Dequeue(), true);
+			}
+		}
+		
+		private void revealAllRewards()
+		{
+			while(pendingRewards.Count > 0)
+			{
+				NGUITools.SetActive(pendingRewards.Dequeue(), true);
 			}
 		}
 		
@@ -244,6 +281,7 @@
 		
 		public void onReturnToMap()
 		{	
+			revealAllRewards();
 			ResetSkipState();
 			dispatcher.Dispatch(RETURN_PRESSED);
 		}
@@ -254,12 +292,15 @@
 		}
 		
 		/// <summary>
-		/// The first call plays each otherTweenReference's tweensIn. Every later call is at skip2,
-		/// which plays tweensOut and also the map button's tweensIn; the early return leaves the
-		/// map button tweens untouched before skip2.
+		/// Any call lights the rewards that are still queued. The first call plays each
+		/// otherTweenReference's tweensIn. Every later call is at skip2, which plays tweensOut and
+		/// also the map button's tweensIn; the early return leaves the map button tweens untouched
+		/// before skip2.
 		/// </summary>
 		public void onSkipAll() 
 		{
+			revealAllRewards();
+			
 			switch (curSkipStage)
 			{
 				case skipStates.noSkip:
@@ -327,6 +368,8 @@
 		public override void Update() 
 		{
 			base.Update();
+			updateReveal();
+			
 			// The timer stops counting once it reaches lifetime, so RETURN_PRESSED fires once;
 			// with lifetime 8 that is the first frame where the accumulated time reaches 8
 			// seconds.
@@ -335,6 +378,8 @@
 				timer += Time.deltaTime;
 				if (timer >= lifetime)
 				{
+					// A lifetime shorter than the reveal still ends on the complete result.
+					revealAllRewards();
 					dispatcher.Dispatch(RETURN_PRESSED);
 				}
 			}
